A position step can only travel in a straight line from where the node stands to one end point. To send something around a corner or along a route, a caller has to chain several moves and split the total time between them by hand, or the speed jumps at each point.

Please let one position step visit a list of points in order, at an even speed over the whole duration, with easing applied to the whole route. It should accept either absolute points or offsets from the starting position, and reject an empty list. Existing straight moves must behave as they do now.

For a vector field, tweenActionSet does one thing: it blends _start_value_vector and _end_value_vector by percents and hands the result to _vector_setter. That is a straight line by construction. MoveTo and MoveBy both take a single point, so neither offers a way to describe a route with a bend in it.

Take a node at (0, 0) that should go right to (30, 0) and then up to (30, 10) in 2 seconds. A single MoveTo to (30, 10) cuts the corner: at percents 0.5 the present blend gives (15, 5), which is not on the route at all. The alternative is two chained moves, and with one second each the node covers 30 units in the first second and 10 in the next. To keep the speed even, the caller has to measure the legs and pass 1.5 and 0.5 seconds, which also requires knowing the start position in advance.

Easing makes the chain worse. The falling animation already wraps a single MoveTo in an easing curve, and that is the natural shape: one curve, one step. With a chain, each step has its own fraction running from 0 to 1, so a curve over the whole route cannot be expressed without slicing the curve by hand. That settles the main design question for me: the route has to be one step with one percents value.

The alternative I consider is a constructor that simply builds a chain of MoveTo steps and divides the duration. It is short, but it fails on both counts. The first leg's length depends on the start position, which is not known when the step is constructed, and the easing problem remains. Keeping the points on the action and resolving them in tweenActionSet avoids both, because by then the start value has to be filled anyway, as the header comment already demands.

So I give the action an optional array, _path, that stays null for every existing step. The vector branch of tweenActionSet asks for pathValue when there is a path and otherwise makes exactly the same scaleBy call as today. The field remains Field.Position, which matters because the rest of the program selects actions by field; stopping position actions on a node should therefore catch a path too, though that selection code is elsewhere and I only infer it.

Even speed means treating percents as a fraction of distance. pathValue measures the whole route from the start value, multiplies by percents and walks the legs until the remaining distance fits. With the legs of 30 and 10 above, percents 0.5 is a distance of 20 and gives (20, 0), while percents 0.875 is 35, which is 5 into the second leg, and gives (30, 5). Both positions lie on the route, and equal slices of percents cover equal distances.

For the relative form I want the offsets to be measured from the start position, each one independently, because that matches how MoveBy reads its single point. I could have made each offset relative to the previous point, but then the last offset would no longer be the total displacement, and the existing end value handling would need a sum. From a start of (100, 50), the offsets (30, 0) and (30, 10) become (130, 50) and (130, 60), and percents 0.875 gives (130, 55).

The end point deserves care. UTweenable already computes _end_value_vector for relative actions by adding _relative_end_value_vector to a vector that is probably the current position. I let that keep working: the last point is passed as the ordinary end value, and pathPoint returns _end_value_vector for the last index instead of recomputing it. Intermediate points are shifted by _start_value_vector when _relative is set. The two agree as long as the start value and that added vector are the same position, which still has to be checked in UTweenable.

I measure the legs on every tick and store nothing. A repeated relative step probably starts from a new position each round, so cached lengths or shifted points would need invalidating, and there is no hook in these lines for that. The cost is two short loops over a handful of points with no allocation, which seems a fair price for having no stale state. The array itself is copied at construction, so a caller that reuses its buffer cannot bend a route already in motion.

Eased values can fall outside 0 to 1, and a straight move simply overshoots along its line. A path should do the equivalent. A negative distance always fits the first leg, so the node backs up along that leg's direction; a distance beyond the total ends the loop with the last leg still selected, so it carries on past the end. At percents 1.1 the example has distance 44, which is 14 into a leg of 10, giving (30, 14).

Repeated points need handling because a leg of zero length has no direction and would divide by zero. The loop ignores such legs, which also means a duplicated final point does not spoil the overshoot, since the last real leg stays selected. If every point coincides with the start, the total is 0 and pathValue returns the end value straight away. When percents is exactly 1 it also returns the end value, so subtracting leg lengths leaves no rounding error in the resting position.

A route that returns to its start comes for free, since length is summed per leg and not taken from start to end. An empty list has no end point, and indexing it would raise an unhelpful index error, so createPathAction throws an ArgumentException that says a path needs at least one point. A list of one point is legal and moves along the same straight line as MoveTo, up to float rounding.

For callers I expose MoveThrough and MoveThroughBy next to the other moves, both taking params so that short routes can be written inline. They go through createFieldAction with Field.Position just as MoveTo does, so whatever fills getters and setters for a position step should treat them the same way. No existing signature changes, and the new public field defaults to null.

Tests can fill _start_value_vector and _vector_setter by hand and call tweenActionSet. I would pin the corner route at 0, 0.5, 0.875 and 1, the overshoot at 1.1, a negative fraction, a duplicated point in the middle and at the end, and a closed loop. The relative form needs one case with a nonzero start, with _end_value_vector set to the shifted end. A plain MoveTo at 0.5 should still produce (15, 5), and an empty list should throw.

@@ -6,6 +6,8 @@
  * tweenAction, which turns the remaining time into a fraction and eases it if _ease is set.
  * tweenActionSet calls the setter delegates directly, so setters and start values must be filled
  * before a field action is first ticked.
+ * A position step can also carry a path. It then visits every point in turn at an even speed, and
+ * the legs are measured from the start value on each tick.
  */
 using UnityEngine;
 
@@ -63,6 +65,13 @@
     public float _end_value_float = 0;
     public Vector2 _end_value_vector;
 
+    /// <summary>
+    /// The points a path step visits after its start value, or null for a straight step. With
+    /// _relative set they are offsets from the start value. The last point is read from
+    /// _end_value_vector instead.
+    /// </summary>
+    public Vector2[] _path = null;
+
     public int tag;
 
     /// <summary>
@@ -94,6 +103,61 @@
         tweenActionSet(percents);
 	}
 
+    Vector2 pathPoint(int index)
+    {
+        // The last point is the end value, so a path ends exactly where a straight step would.
+        if (index == _path.Length - 1) return _end_value_vector;
+        if (_relative) return _start_value_vector + _path[index];
+        return _path[index];
+    }
+
+    float pathLength()
+    {
+        float total = 0;
+        Vector2 from = _start_value_vector;
+        for (int i = 0; i < _path.Length; i++)
+        {
+            Vector2 to = pathPoint(i);
+            total += Vector2.Distance(from, to);
+            from = to;
+        }
+        return total;
+    }
+
+    Vector2 pathValue(float percents)
+    {
+        float total = pathLength();
+        // Returning the end value itself leaves no rounding from the legs. A path whose points all
+        // coincide with the start has no legs to walk.
+        if (percents == 1.0f || total == 0) return _end_value_vector;
+
+        // Example: legs of 30 and 10 with percents 0.875 give 35, which is 5 into the second leg.
+        float distance = total * percents;
+        Vector2 from = _start_value_vector;
+        Vector2 legStart = from;
+        Vector2 legEnd = _end_value_vector;
+        float legLength = total;
+        float legDistance = distance;
+        for (int i = 0; i < _path.Length; i++)
+        {
+            Vector2 to = pathPoint(i);
+            float length = Vector2.Distance(from, to);
+            // Repeated points make a leg of no length, which has no direction to move in.
+            if (length > 0)
+            {
+                legStart = from;
+                legEnd = to;
+                legLength = length;
+                legDistance = distance;
+                if (distance <= length) break;
+                distance -= length;
+            }
+            from = to;
+        }
+        // An eased value below 0 or above 1 runs on along the first or the last leg.
+        return scaleBy(legStart, legEnd, legDistance / legLength);
+    }
+
     float scaleBy(float start, float end, float percents)
     {
         // Example: start 10, end 20 and percents 0.25 give 12.5. An eased value above 1 overshoots
@@ -111,7 +175,11 @@
         // Delays and callbacks use Field.None and have nothing to set.
         if (_field != Field.None) {
             if (_field_vector) {
-                _vector_setter(scaleBy(_start_value_vector, _end_value_vector, percents));
+                if (_path != null) {
+                    _vector_setter(pathValue(percents));
+                } else {
+                    _vector_setter(scaleBy(_start_value_vector, _end_value_vector, percents));
+                }
             } else {
                 _float_setter(scaleBy(_start_value_float, _end_value_float, percents));
             }
@@ -148,6 +216,17 @@
         return res;
     }
 
+    static UTweenAction createPathAction(float duration, Vector2[] points) {
+        if (points.Length == 0)
+        {
+            throw new System.ArgumentException("A path needs at least one point.", "points");
+        }
+        UTweenAction res = createFieldAction(duration, Field.Position, points[points.Length - 1]);
+        // The copy keeps a running step safe from callers that reuse their array.
+        res._path = (Vector2[])points.Clone();
+        return res;
+    }
+
     static UTweenAction createFieldAction(float duration, Field field, float end_value) {
         UTweenAction res = createAction(duration);
         res._field = field;
@@ -203,6 +282,18 @@
 
     public static UTweenAction MoveTo(float duration, Vector2 point) {
         return createFieldAction(duration, Field.Position, point);
+    }
+
+    public static UTweenAction MoveThrough(float duration, params Vector2[] points) {
+        // The duration covers the whole path, and so does an ease put on this step.
+        return createPathAction(duration, points);
+    }
+
+    public static UTweenAction MoveThroughBy(float duration, params Vector2[] offsets) {
+        // Every offset counts from the start position, not from the point before it.
+        UTweenAction res = createPathAction(duration, offsets);
+        res._relative = true;
+        return res;
     }
 
     public static UTweenAction MoveBy(float duration, Vector2 point) {
